When the physical core count can't be read, the overview quietly shows the logical count as cores. Nothing records why. Every failure is swallowed the same way: a missing native library, a refused call, a buffer that became too small between the size query and the fill, or a struct layout that doesn't match the native records. A fill that fails only because the required size grew is never retried, so it also ends in the fallback. I want transient buffer growth retried. Real failures should keep a readable reason that diagnostics can show. The overview text and fallback values must stay exactly as they are.

Today `Query` calls `CountPhysicalCoresViaWin32` inside a bare `catch`. Any returned value of zero or less drops to `(logical, logical)`. The native helper has three silent exits. It returns 0 when the size query reports a zero `returnLength`. It returns 0 when the second `GetLogicalProcessorInformation` call returns false. It returns whatever the record loop counted, which may also be 0. Exceptions such as a missing `kernel32.dll` on another platform end up in the empty catch. In every case the caller only sees two equal numbers. Nothing tells a "this machine has no SMT" result apart from a "the query broke" result.

The most concrete weakness is that the `DllImport` has no `SetLastError = true`. So even if the code wanted to ask why a call failed, `Marshal.GetLastWin32Error` would not be reliable. Both calls ignore the error code. The first call is expected to fail, and its comment says so. But "expected" really means failing with ERROR_INSUFFICIENT_BUFFER, which is 122. Any other error already means the API is unusable. Right now that case only shows up as a zero length, or not at all.

The second gap is timing. The processor set is read twice: once for the size and once for the fill. If it grows in between, the fill call fails with ERROR_INSUFFICIENT_BUFFER and writes the new required size into `returnLength`. The present code treats that as a hard failure and returns 0, and the overview ends up showing threads as cores. Retrying with the updated length is the documented way to handle it. I bound the retry with a small constant, `MaxQueryAttempts = 3`, so a size that keeps growing cannot spin forever. The `continue` sits inside the `try`, so the `finally` still frees each buffer before the next allocation.

The third gap is the layout assumption that the existing comment spells out. The record count is `returnLength / itemSize`, and integer division silently drops any remainder. If the managed `SYSTEM_LOGICAL_PROCESSOR_INFORMATION` ever disagreed with the native size, the loop would read records at wrong offsets and count garbage. There would be no sign of it. A non-zero `returnLength % itemSize` is a cheap, exact signal of that mismatch, so I turn it into an `InvalidOperationException` that names both sizes. That goes to the fallback path with a reason, instead of producing a wrong core count.

I want one way to report all of this. Instead of returning 0 for the failure cases, the helper throws. It raises `Win32Exception` with the native error code for failed calls, which needs `using System.ComponentModel`. It raises `InvalidOperationException` for the zero-size and layout cases. Each failed-call message states which call failed and the error number, and the fill-call message also states how large the buffer was and which attempt it was. `Query` remains the single place that decides on the fallback. The helper can still return 0 legitimately, when the records contain no RelationProcessorCore entries. `Query` handles that with its own explicit reason string.

I keep the catch in `Query` as a catch-all, now `catch (Exception ex)`. I considered narrowing it to `DllNotFoundException`, `EntryPointNotFoundException` and the two exception types I throw. But the cached result sits behind a `Lazy` in the default mode, which caches exceptions. Anything that escaped would be rethrown on every later read. `HubWindow` assigns `CpuSub.Text = CpuTopology.FormatOverviewSub()` directly, so an escaped marshalling error would break the hub window permanently. Today the class promises that both values are always at least 1, and the note at the top says so. That promise is worth more than surfacing unexpected exceptions as crashes. So the catch stays broad, but it no longer discards what it caught.

The reason has to live somewhere that is computed once, together with the counts. A separate static field written from `Query` would work in practice, but it would be a second piece of state whose publication depends on the `Lazy` internals. Widening the cached tuple to `(int Physical, int Logical, string? FallbackReason)` keeps everything in one atomically published value. `PhysicalCores` and `LogicalProcessors` read named tuple fields, so they need no change. `FormatOverviewSub` deconstructs `Info.Value` into two variables, and that stops compiling with three elements. It becomes `var (cores, threads, _)`, and its logic and output stay as they are. A new internal read-only property exposes the reason as null when the native path succeeded. A diagnostics or about screen can show it without changing the overview text.

The reason text is `ex.GetType().Name` followed by the message. The type name alone already separates "not on Windows" (`DllNotFoundException`) from "the API refused" (`Win32Exception`) from "our struct is wrong" (`InvalidOperationException`). The messages add the numbers. For the no-core-records case I write a fixed sentence, because no exception exists there.

Some edge cases in the size query need care. The first call could succeed with a null buffer, which should not happen. In that case I don't treat the success as an error by itself. I fall through to the `returnLength == 0` check, which throws if nothing useful came back. If the size query fails with a code other than 122, I throw immediately with that code, rather than trusting whatever ended up in `returnLength`. The `(int)returnLength` cast for `AllocHGlobal` is unchanged from today. The record loop body and the `RelationProcessorCore` comparison are also unchanged; they are only indented one level deeper inside the retry loop.

I also capture `bufferSize` before the fill call. After a failed fill, `returnLength` holds the newly required size, not the size of the buffer that failed. The message has to report the buffer that actually failed.

Example one: an 8-core machine with 16 logical processors and a well-behaved API. Before, `Query` returns (8, 16) and the overview shows "8 核 · 16 线程". After, `Query` returns (8, 16, null). The overview text is identical, and the fallback reason is null.

Example two: the fill call fails with error 122 on the first attempt because the set grew. Before, the helper returns 0, `Query` yields (16, 16), and the overview wrongly reads "16 核". After, the loop allocates a buffer of the updated `returnLength` and succeeds on attempt 2. It returns 8, and the overview reads "8 核 · 16 线程". If instead the library cannot be loaded at all, both versions give (16, 16) and "16 核". The new one also carries a reason that begins "DllNotFoundException: ".

The comments need to stay truthful. The header note at the top says only that the count falls back when the native path throws or finds no cores. It now also mentions the retry and the kept reason. The `Lazy` summary says it "caches the pair", and that wording no longer fits a three-field result. The comment on the first native call gets the precise expectation about error 122. The division comment becomes the remainder check's comment, because the check is now what enforces that the sizes line up. The two new constants get short summaries in the file's mixed style.

A test should fix several things. `PhysicalCores` and `LogicalProcessors` are still at least 1. `FormatOverviewSub` still produces the three shapes, "N 核 · M 线程", "N 核" with equal counts, and the `Math.Max` guard for non-positive cores. On Windows the fallback reason should be null whenever `PhysicalCores` is less than `LogicalProcessors`, because a difference can only come from a successful native query. On a non-Windows runner the reason should be non-null and the two counts equal. The retry and layout branches are hard to drive through the real API. Asserting that `Marshal.SizeOf` of the record struct matches the platform record size, 32 bytes in a 64-bit process, guards the remainder check against ever firing.

@@ -3,9 +3,12 @@
  * overview line. Both counts are computed once, on first access, by Query. Logical processors come
  * from Environment.ProcessorCount. Physical cores come from the Win32
  * GetLogicalProcessorInformation call, with one core counted for each RelationProcessorCore
- * record. If the native path throws or finds no cores, the physical count falls back to the
- * logical count, so both values are always at least 1.
+ * record. If the buffer needed by the native call grows between the size query and the fill, the
+ * fill is retried a bounded number of times. If the native path still throws or finds no cores,
+ * the physical count falls back to the logical count, so both values are always at least 1, and
+ * the reason for the fallback is kept next to the counts instead of being discarded.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PelreLin.Desktop.Services;
@@ -14,20 +17,26 @@
 {
     /// <summary>
     /// Lazy defers the native query until the first property or FormatOverviewSub read and caches
-    /// the pair. In the default thread-safety mode, concurrent first reads still run Query only
-    /// once.
+    /// the counts together with the fallback reason. In the default thread-safety mode, concurrent
+    /// first reads still run Query only once.
     /// </summary>
-    private static readonly Lazy<(int Physical, int Logical)> Info = new(Query);
+    private static readonly Lazy<(int Physical, int Logical, string? FallbackReason)> Info = new(Query);
 
     /// <summary>物理核心数（失败时等于逻辑处理器数）。</summary>
     internal static int PhysicalCores => Info.Value.Physical;
+
+    /// <summary>
+    /// Why PhysicalCores fell back to the logical processor count, or null when the native query
+    /// succeeded.
+    /// </summary>
+    internal static string? PhysicalCoresFallbackReason => Info.Value.FallbackReason;
 
     /// <summary>逻辑线程数（HT/SMT）。</summary>
     internal static int LogicalProcessors => Info.Value.Logical;
 
     internal static string FormatOverviewSub()
     {
-        var (cores, threads) = Info.Value;
+        var (cores, threads, _) = Info.Value;
         // Threads are shown only when they exceed cores. For example, 8 cores and 16 threads give
         // "8 核 · 16 线程", while 4 cores and 4 threads give "4 核".
         if (threads > cores && cores > 0)
@@ -37,62 +46,101 @@
         return $"{cores} 核";
     }
 
-    private static (int Physical, int Logical) Query()
+    private static (int Physical, int Logical, string? FallbackReason) Query()
     {
         var logical = Math.Max(1, Environment.ProcessorCount);
+        string reason;
         try
         {
             var physical = CountPhysicalCoresViaWin32();
             if (physical > 0)
-                return (physical, logical);
+                return (physical, logical, null);
+            reason = "GetLogicalProcessorInformation returned no RelationProcessorCore records.";
         }
-        catch
+        catch (Exception ex)
         {
-            // 权限或旧系统不支持
+            // 权限或旧系统不支持，或原生结构与托管布局不一致；保留原因以便诊断
+            reason = $"{ex.GetType().Name}: {ex.Message}";
         }
 
-        return (logical, logical);
+        return (logical, logical, reason);
     }
 
-    /// <summary>GetLogicalProcessorInformation + RelationProcessorCore。</summary>
+    /// <summary>
+    /// GetLogicalProcessorInformation + RelationProcessorCore。Failures throw Win32Exception or
+    /// InvalidOperationException with a description instead of returning 0.
+    /// </summary>
     private static int CountPhysicalCoresViaWin32()
     {
         uint returnLength = 0;
-        // The first call passes no buffer so that returnLength reports the required byte size; its
-        // false return is expected and ignored.
-        GetLogicalProcessorInformation(IntPtr.Zero, ref returnLength);
+        // The first call passes no buffer so that returnLength reports the required byte size. It
+        // is expected to fail with ERROR_INSUFFICIENT_BUFFER; any other error means the call
+        // itself is unusable here.
+        if (!GetLogicalProcessorInformation(IntPtr.Zero, ref returnLength))
+        {
+            var sizeError = Marshal.GetLastWin32Error();
+            if (sizeError != ErrorInsufficientBuffer)
+                throw new Win32Exception(sizeError,
+                    $"GetLogicalProcessorInformation size query failed (error {sizeError}).");
+        }
+
         if (returnLength == 0)
-            return 0;
+            throw new InvalidOperationException(
+                "GetLogicalProcessorInformation reported a required buffer size of 0 bytes.");
 
-        var buffer = Marshal.AllocHGlobal((int)returnLength);
-        try
+        var itemSize = Marshal.SizeOf<SYSTEM_LOGICAL_PROCESSOR_INFORMATION>();
+        // The processor set can change between the size query and the fill call; the fill call
+        // then fails with ERROR_INSUFFICIENT_BUFFER and updates returnLength, so retry with it.
+        for (var attempt = 1; ; attempt++)
         {
-            if (!GetLogicalProcessorInformation(buffer, ref returnLength))
-                return 0;
+            var bufferSize = returnLength;
+            var buffer = Marshal.AllocHGlobal((int)bufferSize);
+            try
+            {
+                if (!GetLogicalProcessorInformation(buffer, ref returnLength))
+                {
+                    var fillError = Marshal.GetLastWin32Error();
+                    if (fillError == ErrorInsufficientBuffer && attempt < MaxQueryAttempts)
+                        continue;
+                    throw new Win32Exception(fillError,
+                        $"GetLogicalProcessorInformation failed with a {bufferSize}-byte buffer " +
+                        $"on attempt {attempt} (error {fillError}).");
+                }
 
-            var itemSize = Marshal.SizeOf<SYSTEM_LOGICAL_PROCESSOR_INFORMATION>();
-            // The buffer holds a packed array of fixed-size records, so the record count is the
-            // byte length divided by the managed struct size. That size must match the native
-            // layout for each record offset to line up.
-            var count = (int)(returnLength / (uint)itemSize);
-            var cores = 0;
-            for (var i = 0; i < count; i++)
+                // The buffer holds a packed array of fixed-size records, so the byte length must be
+                // a whole multiple of the managed struct size. A remainder means the managed layout
+                // does not match the native one and every record offset would be wrong.
+                if (returnLength % (uint)itemSize != 0)
+                    throw new InvalidOperationException(
+                        $"GetLogicalProcessorInformation returned {returnLength} bytes, which is not " +
+                        $"a multiple of the {itemSize}-byte record size.");
+
+                var count = (int)(returnLength / (uint)itemSize);
+                var cores = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var item = Marshal.PtrToStructure<SYSTEM_LOGICAL_PROCESSOR_INFORMATION>(
+                        buffer + i * itemSize);
+                    if (item.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore)
+                        cores++;
+                }
+
+                return cores;
+            }
+            finally
             {
-                var item = Marshal.PtrToStructure<SYSTEM_LOGICAL_PROCESSOR_INFORMATION>(
-                    buffer + i * itemSize);
-                if (item.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore)
-                    cores++;
+                Marshal.FreeHGlobal(buffer);
             }
-
-            return cores;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
         }
     }
 
-    [DllImport("kernel32.dll")]
+    /// <summary>ERROR_INSUFFICIENT_BUFFER，表示缓冲区需要更大。</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>Upper bound on fill attempts while the required buffer size keeps growing.</summary>
+    private const int MaxQueryAttempts = 3;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformation(IntPtr buffer, ref uint returnLength);
 
     private enum LOGICAL_PROCESSOR_RELATIONSHIP
